When the daily reward comes due and the settings cannot be saved, the failure escapes from the routine reward check into the running game. The reward also counts as given for the rest of the session, although the player never saw the dialog. A failed save should not disturb play or use up the reward. It should leave a diagnostic message, and the reward should be offered again later.

Once more than 18 hours have passed, CheckForReward writes the current time into LastDailyRewardGivenTime, calls SaveSettings, and only then looks at Visible and pops the dialog in. Nothing handles a failing save. If SaveSettings throws, the exception leaves CheckForReward with the new time already in memory and ChildPopIn never reached. That is the worst mix: the caller gets an exception over a bonus, and the settings object claims the bonus was handed out.

Take a last reward at 08:00 and a check at 02:30 the next day, 18.5 hours later, with a save that throws. Under the present lines the stored time in memory becomes 02:30, the exception goes to the caller, and no dialog appears. If the game survives, the next check measures a few seconds instead of 18.5 hours, so nothing is offered until after 20:30. Under the new lines the time goes back to 08:00, a message is written, and the method returns normally. The next check still measures more than 18 hours and tries again. If the save works at 02:30, the time stays at 02:30 and the dialog pops in as it does now.

I considered swallowing the error and showing the dialog anyway. But the existing order deliberately persists the time before showing anything, and a reward shown without a saved time would be due again after a restart. Putting the old time back and waiting keeps that order intact. The cost is that a player whose storage never accepts a write gets no daily reward. I accept that, because the clock is checked only once every 301 calls, so a passing fault heals itself without a save attempt on every frame.

The main menu and the in-game UI each own one of these dialogs and call CheckForReward as a bare statement, so returning quietly suits both. Both probably read the same settings object, in which case restoring the time keeps the reward due for either of them. I catch Exception rather than a narrow type because SaveSettings lives elsewhere and which types it raises still has to be checked, as does whether it raises them synchronously. The try block holds only that one call, so the broad catch cannot hide faults in the date handling or in ChildPopIn. The message goes through Debug.WriteLine with the full exception, which means it appears in debug builds only.

If the dialog is already open when the save fails, the early return leaves it open and wasRewardClicked untouched. The summary at the top says the method saves the time and pops the dialog in, so it needs to mention the failure case too. A test should make the save throw and pin down that CheckForReward does not throw, that LastDailyRewardGivenTime equals its earlier value, and that the dialog stays hidden. It should then let the save succeed and expect the dialog at the next clock check.

@@ -1,7 +1,9 @@
 /*
  * Daily reward popup with three boxes. A host calls CheckForReward repeatedly. That method checks
  * the clock once every 300 calls, and if more than 18 hours have passed since the last reward, it
- * saves the new time and pops the dialog in. Clicking any box makes OpenReward register a
+ * saves the new time and pops the dialog in. If the save fails, the previous time is put back, the
+ * dialog is not popped in, and the next clock check tries again. Clicking any box makes OpenReward
+ * register a
  * DelayedPrize of either coins or shuffles, chosen at random. Update polls the child
  * AutomaticRewardCollectDialog each frame through ProcessMessages. Once a box has been clicked and
  * that child is hidden, this dialog pops itself out.
@@ -178,11 +180,27 @@
                 // later, so it qualifies. Exactly 18.0 hours does not.
                 if ((now - AppSettingsManager.AppSettings.LastDailyRewardGivenTime).TotalHours > 18)
                 {
-                    // The time is saved and persisted before the visibility check, so the reward
-                    // window moves forward even when the dialog is already open and is not popped
-                    // in again.
+                    // The time is saved and persisted before the visibility check, so after a
+                    // successful save the reward window moves forward even when the dialog is
+                    // already open and is not popped in again.
+                    var previousRewardTime = AppSettingsManager.AppSettings.LastDailyRewardGivenTime;
                     AppSettingsManager.AppSettings.LastDailyRewardGivenTime = now;
-                    AppSettingsManager.SaveSettings();
+                    try
+                    {
+                        AppSettingsManager.SaveSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reward that was never shown must not count as given. With the previous
+                        // time back in place the reward is still due, and the next clock check
+                        // tries to save again.
+                        AppSettingsManager.AppSettings.LastDailyRewardGivenTime = previousRewardTime;
+                        System.Diagnostics.Debug.WriteLine(
+                            "Daily reward postponed, the reward time could not be saved: " + ex
+                        );
+                        return;
+                    }
+
                     if (!Visible)
                     {
                         wasRewardClicked = false;
